When a save is refused in the folder settings dialog, the configuration should stay exactly as it was. Today, if the optimisation folder has no .opt file, the other settings are already stored and the refresh messages still go out. Any refusal, including one for a network folder, also puts the optimisation folder back to its value from when the dialog opened, undoing an earlier successful Apply. Apply goes grey even though the folder was refused. A refused save should store nothing, announce nothing and leave Apply available, with the same warnings and focus as now.

The trouble is the order of work in saveData. It writes the path and extension keys first and only then asks whether the optimisation folder holds a usable .opt file. When it does not, the method shows the warning for code 1040, puts pathOpt back and sets saveFailed. The comment beside that code says as much: every other path has already been written by then. The operator is told the folder is wrong while most of the screen has quietly been stored.

The method also carries on after that warning. PATH_MODE is written whichever way the lookup went, and then REFRESH_EXPORTERS_PATHS and DATASHEETMANAGER_LOAD are added to _Global.Message. Whatever listens for those messages probably reloads from the configuration, so it reacts to a save the operator believes was refused. Pressing Cancel afterwards does not help either, because the values are already in place.

The second half of the problem is oldPathOpt. It is filled in Paths_Load and, according to its own comment, never moves after a successful Apply. It therefore stands for the folder at the time the dialog opened, not the folder currently in force. Every place that restores it is correct only if nothing has been applied since, and Apply exists precisely so that the operator can save and carry on in the same dialog.

Take a dialog that opens with pathOpt at D:\optA. The operator types D:\optB, which holds only b.opt, and presses Apply. Under the present lines pathOpt becomes D:\optB and nameOpt becomes "b.opt". Next the operator types .\net into the network data box and presses Apply again. ControllaPercorsi rejects it with code 1122 and on the way writes pathOpt back to D:\optA. The stored pair is now D:\optA with "b.opt", a file that may not exist there, while the text box still reads D:\optB.

With the new lines the same sequence ends differently. The first Apply stores D:\optB and "b.opt" as before. The second is rejected by ControllaPercorsi, which shows its message and focuses txt_NetworkDat but no longer touches the configuration. The stored pair stays D:\optB with "b.opt", which is what was last accepted and what the box shows.

A second input shows the other fault. The operator changes the DXF folder to D:\dxfNew, types an empty folder D:\none into the optimisation box and presses OK. At present pathDxf is stored as D:\dxfNew, the warning appears, pathOpt goes back to its loaded value, PATH_MODE is written and both messages are queued. With the lookup done first, the warning appears, the optimisation box is selected and focused, and pathDxf keeps its former value because saveData is never entered.

One narrower remedy would be to refresh oldPathOpt after each good save. That cures the stale restore, but the other keys would still be written on a failed save, and the queued messages would still go out. I could also snapshot every key and roll them all back, but that means even more writes just to arrive where the configuration started. Checking before the first write removes the need for any restoring at all.

So I split the lookup from the writing. TrovaFileOttimizzazione keeps the present preference: EDIT.OPT if it exists, otherwise the first name Directory.GetFiles gives for *.opt. If there is nothing, it shows the same warning, selects and focuses the same box and returns null. saveData then takes the found name as a parameter and does nothing but write and queue the messages. Handing the name over also means the folder is searched once, so the file that passed the check is the one that gets stored.

I considered putting this check inside ControllaPercorsi, since it is the existing gate. That method answers with a bool, though, and saveData needs the file name as well, so I would have to add an out parameter, a field or a second search. A nullable string from its own method is plainer. The network checks still run first, so the order in which the operator meets the messages does not change when several boxes are wrong.

Both saveFailed and oldPathOpt lose their purpose once nothing is written before the checks pass. I remove them instead of leaving them idle, because oldPathOpt in particular invites someone to restore from it again. OK no longer needs to clear a flag before each call. It closes the dialog after saveData and stays open when the lookup gives null, which matches what the operator sees today.

Apply needs its own correction. It calls saveData and then disables itself unconditionally, so after the warning for a missing .opt file the button is grey until something changes. If the operator fixes the matter outside the dialog, for instance by copying the file into the folder, Apply cannot be pressed again without an artificial change to a box. Disabling it only after a real save solves that, and its summary has to say so, as the present one describes the old behaviour.

An edge case that improves along the way is an exception from the file system. Path.Combine or Directory.GetFiles can throw for a malformed or unreadable folder. At present that happens after the path keys are written; with the lookup in front it happens before any of them. I do not catch it, since the present code does not either, so the exception itself is unchanged and only the half-saved state goes away. A folder that does not exist still gives an empty list and ends in the warning.

Nothing in the accepted path should change for the rest of the program. The keys, their values and the two messages stay as they are, with nameOpt still written after the paths and before PATH_MODE. The menu form creates this dialog with new Paths(_Global), and the constructor is untouched. saveData is private, so giving it a parameter affects only the OK and Apply handlers. The comments at the top and around PATH_MODE that describe the old failure handling need rewording too.

A test should pin three things down. With a folder lacking any .opt file, neither OK nor Apply changes a configuration value or adds to _Global.Message, and Apply remains enabled. After an accepted Apply with a new optimisation folder, a rejected network data or network optimisation folder leaves pathOpt and nameOpt at the applied values. And a folder containing both EDIT.OPT and another .opt file still stores "EDIT.OPT", while one holding only a.opt stores "a.opt". The message box is modal, so such a test probably needs a way to dismiss it.

@@ -2,9 +2,9 @@
  * Edits the program's folder settings and optimisation-file extension. Paths_Load copies values
  * from _Global.CFGParameters into the text boxes, and the operator edits them by typing or through
  * a folder browser. OK and Apply both run ControllaPercorsi, call saveData only when it passes,
- * and saveData writes each value back with refreshHTandDBValue under "Interfaccia". saveData
- * reports a missing optimisation file through the shared saveFailed flag, which only OK reads
- * before closing. Any edit enables Apply, and Paths_Shown disables it again once loading is done.
+ * and saveData writes each value back with refreshHTandDBValue under "Interfaccia". A missing
+ * optimisation file is reported by TrovaFileOttimizzazione before that, so a rejected save
+ * writes nothing. Any edit enables Apply, and Paths_Shown disables it again once loading is done.
  */
 using System;
 using System.Drawing;
@@ -65,16 +65,6 @@
 		/// message lookup and outgoing message list.
 		/// </summary>
 		private DLL_GLOBAL.Global _Global;
-		/// <summary>
-		/// Set only in Paths_Load, so a later successful Apply does not move it, and a failed check
-		/// restores the load-time value rather than the last applied one.
-		/// </summary>
-		private string oldPathOpt;
-		/// <summary>
-		/// saveData sets this to true only when no .opt file is found. btn_ok_Click clears it
-		/// before each save and keeps the dialog open while it is true.
-		/// </summary>
-		private bool saveFailed;
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -496,9 +486,6 @@
 			txt_NetworkLog.Text = DLL_UTILITY.UTILITY.GetValueFromHashParameter("pathLogNet", _Global.CFGParameters);	
 			txt_NetworkOpt.Text = DLL_UTILITY.UTILITY.GetValueFromHashParameter("pathOptNet", _Global.CFGParameters);									
 			txt_Optimization.Text = DLL_UTILITY.UTILITY.GetValueFromHashParameter("pathOpt", _Global.CFGParameters);									
-			// This keeps the optimisation folder as it was loaded, so saveData and
-			// ControllaPercorsi can write it back to the configuration when a check fails.
-			oldPathOpt = txt_Optimization.Text;
 			txt_ExtensionOpt.Text = DLL_UTILITY.UTILITY.GetValueFromHashParameter("ext_opt", _Global.CFGParameters);			
 			txt_Shape.Text = DLL_UTILITY.UTILITY.GetValueFromHashParameter("pathDat", _Global.CFGParameters);			
 			// Only the exact string "1" counts as enabled. Any other value, or a missing one,
@@ -525,20 +512,47 @@
 			// Also reached through Ctrl+Return in Paths_KeyDown and txt_KeyDown.
 			if(ControllaPercorsi())			
 			{
-				// Cleared first because saveData only ever sets the flag and never resets it.
-				saveFailed = false;
-				saveData();
-				if(!saveFailed)
+				// Without an optimisation file nothing is saved and the dialog stays open too.
+				string nameOpt = TrovaFileOttimizzazione();
+				if(nameOpt != null)
+				{
+					saveData(nameOpt);
 					Close();
-			}
-		}
-
-		/// <summary>
-		/// Writes nine path and extension keys, then picks nameOpt and PATH_MODE. nameOpt prefers
-		/// EDIT.OPT in the optimisation folder. Otherwise it takes the first name
-		/// Directory.GetFiles returns for *.opt, so a folder holding only a.opt stores "a.opt".
-		/// </summary>
-		private void saveData()
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns EDIT.OPT when the optimisation folder holds it, otherwise the first name
+		/// Directory.GetFiles returns for *.opt, so a folder holding only a.opt gives "a.opt".
+		/// With no such file it shows a warning, focuses the box and returns null.
+		/// </summary>
+		private string TrovaFileOttimizzazione()
+		{
+			if(File.Exists(Path.Combine(txt_Optimization.Text, "EDIT.OPT")))
+				return "EDIT.OPT";
+			// Only file names with the .opt extension count here. The result is the file name
+			// without its folder.
+			string[] files = Directory.Exists(txt_Optimization.Text) ? Directory.GetFiles(txt_Optimization.Text, "*.opt") : new string[0];
+			if(files.Length > 0)
+				return Path.GetFileName(files[0]);
+			// The text for code 1040 is fetched for the selected configuration and language, and
+			// " *.opt" is appended to it.
+			int CodMsg = 1040;
+			DLL_MessageDialog.MessageBoxZALREVIA.Show(_Global.EstraiMsgDaDB(CodMsg.ToString(),
+				_Global.ConfigurazioneScelta, _Global.CurrentLanguage) + " *.opt",
+				DLL_MessageDialog.MessageBoxZALREVIA.MESSAGEBOX_STATE.WARNING, _Global.CurrentLanguage);
+			// The text box keeps the rejected folder for the operator to correct.
+			txt_Optimization.SelectAll();
+			txt_Optimization.Focus();
+			return null;
+		}
+
+		/// <summary>
+		/// Writes nine path and extension keys, then nameOpt and PATH_MODE. It checks nothing
+		/// itself, so callers run ControllaPercorsi and TrovaFileOttimizzazione first.
+		/// </summary>
+		private void saveData(string nameOpt)
 		{			
 			_Global.refreshHTandDBValue("Interfaccia", "pathDxf", txt_DXF.Text);															
 			_Global.refreshHTandDBValue("Interfaccia", "pathInpExp", txt_ImportExport.Text);										
@@ -551,36 +565,9 @@
 			_Global.refreshHTandDBValue("Interfaccia", "ext_opt", txt_ExtensionOpt.Text.Trim().ToLower());
 			_Global.refreshHTandDBValue("Interfaccia", "pathDat", txt_Shape.Text);
 			
-			//Salvataggio del nome del file di ottimizzazione se esiste.
-			if(File.Exists(Path.Combine(txt_Optimization.Text, "EDIT.OPT")))
-				_Global.refreshHTandDBValue("Interfaccia", "nameOpt", "EDIT.OPT");
-			else
-			{
-				DLL_MessageDialog.MessageBoxZALREVIA.MESSAGEBOX_STATE ws = DLL_MessageDialog.MessageBoxZALREVIA.MESSAGEBOX_STATE.WARNING;
-				// Only file names with the .opt extension count here. The stored nameOpt is the
-				// file name without its folder.
-				string[] files = Directory.Exists(txt_Optimization.Text) ? Directory.GetFiles(txt_Optimization.Text, "*.opt") : new string[0];
-				if(files.Length > 0)
-					_Global.refreshHTandDBValue("Interfaccia", "nameOpt", 
-						Path.GetFileName(files[0]));
-				else
-				{
-					// The text for code 1040 is fetched for the selected configuration and
-					// language, and " *.opt" is appended to it.
-					int CodMsg = 1040;
-					DLL_MessageDialog.MessageBoxZALREVIA.Show(_Global.EstraiMsgDaDB(CodMsg.ToString(),
-						_Global.ConfigurazioneScelta, _Global.CurrentLanguage) + " *.opt", ws, _Global.CurrentLanguage);
-					// Every other path, including pathOpt, was already written above. Only pathOpt
-					// is put back to its loaded value, and the text box keeps the rejected folder
-					// for the operator to correct.
-					_Global.refreshHTandDBValue("Interfaccia", "pathOpt", oldPathOpt);
-					txt_Optimization.SelectAll();
-					txt_Optimization.Focus();
-					saveFailed = true;
-				}
-			}
-			// PATH_MODE is written even when the .opt check above failed. "1" enables the
-			// extension filter when the dialog loads.
+			//Salvataggio del nome del file di ottimizzazione.
+			_Global.refreshHTandDBValue("Interfaccia", "nameOpt", nameOpt);
+			// PATH_MODE "1" enables the extension filter when the dialog loads.
 			if(ck_OptimFilter.Checked)
 				_Global.refreshHTandDBValue("Interfaccia", "PATH_MODE", "1");
 			else
@@ -611,7 +598,6 @@
 				DLL_MessageDialog.MessageBoxZALREVIA.Show(_Global.EstraiMsgDaDB(CodMsg.ToString(),
 					_Global.ConfigurazioneScelta, _Global.CurrentLanguage), DLL_MessageDialog.MessageBoxZALREVIA.MESSAGEBOX_STATE.ERROR, 
 					_Global.CurrentLanguage);
-				_Global.refreshHTandDBValue("Interfaccia", "pathOpt", oldPathOpt);
 				txt_NetworkDat.SelectAll();
 				txt_NetworkDat.Focus();
 				ret = false;
@@ -622,7 +608,6 @@
 				DLL_MessageDialog.MessageBoxZALREVIA.Show(_Global.EstraiMsgDaDB(CodMsg.ToString(),
 					_Global.ConfigurazioneScelta, _Global.CurrentLanguage), DLL_MessageDialog.MessageBoxZALREVIA.MESSAGEBOX_STATE.ERROR, 
 					_Global.CurrentLanguage);
-				_Global.refreshHTandDBValue("Interfaccia", "pathOpt", oldPathOpt);
 				txt_NetworkOpt.SelectAll();
 				txt_NetworkOpt.Focus();
 				ret = false;
@@ -631,16 +616,20 @@
 		}
 		
 		/// <summary>
-		/// Unlike OK, Apply does not read saveFailed, so Apply is disabled and the dialog stays
-		/// open whether or not the .opt lookup succeeded.
+		/// The dialog stays open in every case. Apply is disabled only after a save, so it can be
+		/// pressed again when a check rejects a folder.
 		/// </summary>
 		private void btn_apply_Click(object sender, System.EventArgs e)
 		{
 			if(ControllaPercorsi())
 			{	
-				saveData();	
-				// Apply stays disabled until a text box or the filter check box changes again.
-				btn_apply.Enabled = false;
+				string nameOpt = TrovaFileOttimizzazione();
+				if(nameOpt != null)
+				{
+					saveData(nameOpt);
+					// Apply stays disabled until a text box or the filter check box changes again.
+					btn_apply.Enabled = false;
+				}
 			}
 		}
 
